After pressing Set on the state change latch window, what the window shows no longer matches what was written to the node. A channel whose latch is off is sent with duration 0, but its box keeps showing the old number. A channel with no latch selected is sent as off, but the change log records the combo's text, which can be blank. After a successful send, the boxes and the change log entry should both show exactly the state and duration the node now holds for each channel. That way the user, and anyone reading the log later, is not misled.

The Set handler reads the two latch combos and the two duration boxes, validates the durations, builds an eight-byte payload and calls `config.SET_Param`. On success it writes "Success" to `status` and appends a line to `config.changeLog` built from `latch1.Text`, `d1`, `latch2.Text` and `d2`. The values that actually go into the payload are not always the ones on screen.

There are two places where they differ. First, for a channel whose latch index is 0 or -1, the short-circuit skips `byte.TryParse`, so `d1` or `d2` stays 0 and 0 is sent. The duration box still holds whatever the parser or the user put there. Second, the payload carries `(byte)Math.Max(latch1.SelectedIndex, 0)`, so an empty selection is sent as 0, which is off. The log, however, uses `latch1.Text`. For an empty selection that is an empty string in a drop-down list, or whatever was typed if the combo is editable. So the log line describes the screen rather than the node.

The numbers can drift too, even on a latched channel. `byte.TryParse` accepts " 030", which is sent as 30. The box keeps showing " 030" until the configuration window next reads the node back. The send itself is correct in all these cases. What is wrong is what the window and the log claim afterwards.

Here is an example. Channel 1 is at index 0 with "45" in its box, and channel 2 is at index 2 with " 030". Today the payload carries state 0, duration 0, state 2 and duration 30. The log reads "Set State Change Latch to " followed by the text of item 0, then " 0, ", the text of item 2, and " 30". The boxes keep showing "45" and " 030". If channel 1 instead has no selection, the log starts with "Set State Change Latch to  0" with an empty name. With the fix, the same first case leaves the boxes showing "0" and "30". Channel 1's combo sits on index 0, and the log names item 0 explicitly. The second case selects index 0 for channel 1, so its name in the log is no longer blank.

The fix works like this. I compute the two state bytes once, at the top of the handler, as `state1` and `state2`, using the same `Math.Max` expression. I use them both in the validation condition and in the payload. The condition `state1 > 0` is equivalent to the old `latch1.SelectedIndex > 0`, because the clamp only lifts -1 to 0. Validation therefore rejects and accepts exactly what it does today, with the same message. The payload bytes stay identical, so nothing changes on the wire.

After `SET_Param` succeeds, I push the sent values back into the window through the existing setters, `setChannelLatch` and `setChannelLatchDuration`. These are the same paths the configuration window's parser uses when it reads the node. That keeps one definition of how a byte state and duration appear on screen, and the boxes end up looking as they would after a fresh read.

Only after that do I build the log line, still from `latch1.Text` and `latch2.Text`. Setting `SelectedIndex` makes the combo's text the item text, so the log names the state that was sent. I considered writing a separate function that maps a state byte to a name. It would duplicate the combo's items, though, and could drift from them. Re-displaying first and then reading the text avoids that.

There are some edge cases. `setChannelLatch` maps anything above 2 to 0, but the states come from a three-item combo, so they stay within 0 to 2. Setting `SelectedIndex` may raise `SelectedIndexChanged`. This file wires no handler for it, and the designer probably does not either, but that still has to be checked. On failure nothing is re-displayed, so the user's input stays intact for another attempt. The same is true when validation rejects a duration such as "300". Both rejection and failure paths keep their existing status texts.

The file header and the setters' comments now need to mention that the boxes are refreshed after a send. The comment about the short-circuit should speak of an off channel rather than index 0 or no selection, since the test now uses the clamped state. A test should cover the cases above. It should check an off channel with a stale duration, an empty selection, and a padded latched duration. In each case it should verify that the boxes and the log line match the payload bytes after a successful `SET_Param`, and that nothing on screen changes after a failed one.

@@ -1,8 +1,9 @@
 /*
  * Edits the state change latch of a remote node's two channels. The configuration window's parser
  * fills the latch and duration boxes through the setters. Set sends both channels' state and
- * duration as four tag/value byte pairs in a single SET_Param call, then adds an entry to the
- * configuration window's changeLog when the call succeeds.
+ * duration as four tag/value byte pairs in a single SET_Param call. When the call succeeds it shows
+ * the values actually sent in the latch and duration boxes, then adds an entry naming them to the
+ * configuration window's changeLog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
             this.config = config;
         }
 
-        // filled by the configuration window's parser
+        // filled by the configuration window's parser, and after a successful send with the state that was sent
         public void setChannelLatch(int ch, byte latch)
         {
             (ch == 1 ? latch1 : latch2).SelectedIndex = latch <= 2 ? latch : 0;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The duration arrives as one byte, so the box only ever shows 0 to 255.
+        /// Also called after a successful send to show the duration that was written.
         /// </summary>
         public void setChannelLatchDuration(int ch, byte duration)
         {
@@ -39,24 +41,32 @@
 
         private void setLatch_Click(object sender, EventArgs e)
         {
+            // Math.Max turns an empty selection (index -1) into 0, which is off.
+            byte state1 = (byte)Math.Max(latch1.SelectedIndex, 0);
+            byte state2 = (byte)Math.Max(latch2.SelectedIndex, 0);
             byte d1 = 0, d2 = 0;
-            // A duration is parsed only for a channel whose latch is on. With index 0 or no
-            // selection, the short-circuit skips TryParse and that duration is sent as 0. Text
-            // such as "300" on a latched channel overflows a byte and stops the send for both
-            // channels.
-            if ((latch1.SelectedIndex > 0 && !byte.TryParse(duration1.Text, out d1)) || (latch2.SelectedIndex > 0 && !byte.TryParse(duration2.Text, out d2)))
+            // A duration is parsed only for a channel whose latch is on. For a channel that is
+            // off, the short-circuit skips TryParse and that duration is sent as 0. Text such as
+            // "300" on a latched channel overflows a byte and stops the send for both channels.
+            if ((state1 > 0 && !byte.TryParse(duration1.Text, out d1)) || (state2 > 0 && !byte.TryParse(duration2.Text, out d2)))
             {
                 status.Text = "Invalid latch duration (0-255 s)";
                 return;
             }
-            // Math.Max turns an empty selection (index -1) into 0, which is off.
-            byte[] payload = { (byte)sfConfig.NCConfigTag.CHANNEL1_LATCH_STATE, (byte)Math.Max(latch1.SelectedIndex, 0),
+            byte[] payload = { (byte)sfConfig.NCConfigTag.CHANNEL1_LATCH_STATE, state1,
                                (byte)sfConfig.NCConfigTag.CHANNEL1_LATCH_DURATION, d1,
-                               (byte)sfConfig.NCConfigTag.CHANNEL2_LATCH_STATE, (byte)Math.Max(latch2.SelectedIndex, 0),
+                               (byte)sfConfig.NCConfigTag.CHANNEL2_LATCH_STATE, state2,
                                (byte)sfConfig.NCConfigTag.CHANNEL2_LATCH_DURATION, d2 };
             if (config.SET_Param(payload, "Setting state change latch"))
             {
                 status.Text = "Success";
+                // Show what the node now holds: an empty selection becomes off, and an off
+                // channel's duration becomes 0, exactly as sent. The log then names the
+                // selected items rather than whatever text the boxes held.
+                setChannelLatch(1, state1);
+                setChannelLatchDuration(1, d1);
+                setChannelLatch(2, state2);
+                setChannelLatchDuration(2, d2);
                 config.changeLog.Add("Set State Change Latch to " + latch1.Text + " " + d1 + ", " + latch2.Text + " " + d2);
             }
             else
